The SendMessageUpwards block has an Error trigger and an Error Message output, but only a missing OcclusionPortal ever reaches them. An unset or wrongly typed options input throws out of the block, so the graph gets neither trigger. A methodName that is unset or not a string is sent as null, and the block carries on as if the send had worked.

Unusable methodName or options inputs should end on Error, send nothing, and give a message naming the input at fault. Inputs that work today, and the existing missing-instance message, must stay as they are.

The entry method has three inputs to judge, and it judges only one of them. When the instance is null it writes a message, activates "Error" and returns. The other two inputs go straight into the send call, one through `as string` and one through a direct cast to `SendMessageOptions`. The block therefore has a proper way to report failure, but two of the three ways an input can be wrong never use it.

The options case is the loud one. `(SendMessageOptions)optionsIn.Value` unboxes an object, so an unset input throws NullReferenceException and a string throws InvalidCastException. The present comment says as much, and notes that no output is written and no trigger fires first. For someone wiring a graph this is the worst outcome: the Error branch they connected stays silent, and the exception surfaces wherever the runtime happens to handle it.

The methodName case is quieter and arguably more misleading. `methodNameIn.Value as string` turns a number or any other non-string into null, and that null goes to `SendMessageUpwards`. Whatever Unity makes of a null name, no receiver can be meant by it. If the call returns, the raw value is copied to `methodNameOut` and the plain `ActivateTrigger()` runs, so the graph continues as though a message had gone out.

Two concrete inputs show the difference. Take a valid portal, the name "Open" and an options input holding the string "RequireReceiver". Today the cast throws InvalidCastException. Afterwards the block activates "Error" with "options must be SendMessageOptions but is String". Now take valid options and a methodName holding the int 7. Today null is passed to the send and 7 is copied to the methodName output. Afterwards nothing is sent and the message reads "methodName must be String but is Int32".

I considered falling back to a default option when the input is unset, since that would also stop the exception. I do not want that here. The method describes itself as sending with explicit options, and a silent choice would hide a wiring mistake and change whether a missing receiver is complained about. Wrapping the send in a try/catch is the other tempting route, but it would also catch exceptions that have nothing to do with the inputs and would blur where they came from. Checking the inputs before the call is narrower.

There is one trap in checking the options type. A boxed int whose value is meant as an option unboxes to this enum today, because the runtime allows unboxing to an enum from its underlying type. A bare `is SendMessageOptions` test is stricter than the cast and would reject that int. Graphs that feed an int probably are rare, but they work, so the check accepts both types and then performs the same cast as before. The value range is not tested either, since the cast does not test it now.

For methodName I reject only null and non-strings. An empty string is still a string, so it goes to the send call exactly as it does today; deciding that an empty name is an error would be a separate change of behaviour. Both checks come after the instance check and before the send. This keeps the existing "OcclusionPortal Instance is NULL" text first in line when several inputs are bad, and it guarantees that a failed run never sends anything.

The messages follow the wording that is already there. An unset input gives "options is NULL" or "methodName is NULL", in the style of the instance message. A wrong type names both the expected type and the one found, because "is NULL" would be false there and would send the reader looking for a missing connection. With three failing paths, writing the message and activating the trigger belong in one small helper, so that the trigger name is spelled once on the failure side.

Failed runs keep one existing trait: the pass-through outputs hold whatever an earlier run left in them. I leave that alone, since the missing-instance path already behaves that way and a graph may read those values. The comments do need care. The remark about the cast throwing before any trigger is no longer true and has to go, the note beside the "Error" registration should speak of every failed run, and the method summary should say where an unusable input ends up.

A test should pin down each bad input separately: unset and wrongly typed options, unset and non-string methodName, each ending on "Error" with its own message, with no receiver called. It should also confirm that a valid enum value and a boxed int both still send, that the options output carries the input value on, and that a null instance combined with unset options still reports the instance. A graph that somehow relied on the exception, or on continuing after a null name, will notice the difference, and that is the intent.

@@ -38,6 +38,7 @@
 		public Variable OcclusionPortalIn;
 		/// <summary>
 		/// Error Message (String)
+		/// Names the input that stopped the last failed run.
 		/// </summary>
 		[ParameterAttribute(VariableType.Output, typeof(string), Name = "Error Message")]
 		public Variable errorMessage;
@@ -69,15 +70,16 @@
 
 		public override void OnInitializeDefaultData()
 		{
-			// The failure branch activates "Error" by name, so it must stay registered with this
+			// Every failed run activates "Error" by name, so it must stay registered with this
 			// exact string.
 			RegisterOutputTrigger(@"Exit");
 			RegisterOutputTrigger(@"Error");
 		}
 		
 		/// <summary>
-		/// Sends upward with explicit options. The options input must always hold a
-		/// SendMessageOptions value.
+		/// Sends upward with explicit options. methodName must hold a string and options a
+		/// SendMessageOptions value (or its int form). Any other input ends the run on the
+		/// Error trigger without sending.
 		/// </summary>
 		[EntryTriggerAttribute]
 		public void In()
@@ -86,15 +88,23 @@
 			var OcclusionPortalIn = this.OcclusionPortalIn.Value as OcclusionPortal;
 			if (OcclusionPortalIn == null)
 			{
-				// The early return leaves the pass-through outputs unchanged from any earlier run.
-				this.errorMessage.Value = "OcclusionPortal Instance is NULL";
-				ActivateTrigger("Error");
+				Fail("OcclusionPortal Instance is NULL");
 				return;
 			}
-			// This is an unboxing cast, so an unset (null) options input throws
-			// NullReferenceException and another type throws InvalidCastException. Either way it
-			// throws before any output is written or any trigger fires.
-			OcclusionPortalIn.SendMessageUpwards(methodNameIn.Value as string, (SendMessageOptions)optionsIn.Value);
+			// Both remaining inputs are checked before the send, so a failed run sends nothing.
+			var methodName = methodNameIn.Value as string;
+			if (methodName == null)
+			{
+				Fail(DescribeBadInput("methodName", methodNameIn.Value, typeof(string)));
+				return;
+			}
+			SendMessageOptions options;
+			if (!TryReadOptions(optionsIn.Value, out options))
+			{
+				Fail(DescribeBadInput("options", optionsIn.Value, typeof(SendMessageOptions)));
+				return;
+			}
+			OcclusionPortalIn.SendMessageUpwards(methodName, options);
 			methodNameOut.Value = methodNameIn.Value;
 			// The options value is passed on boxed, so the next block can unbox it the same way.
 			optionsOut.Value = optionsIn.Value;
@@ -104,5 +114,41 @@
 			ActivateTrigger();		
 			/// Use a new Do Flow and connect the OcclusionPortal Instance as "OcclusionPortal"
 		}
+
+		/// <summary>
+		/// Reads the options input. Returns false when it is unset or holds an unusable type.
+		/// </summary>
+		private static bool TryReadOptions(object value, out SendMessageOptions options)
+		{
+			// A boxed int unboxes to the enum as well, so it counts as a usable value.
+			if (value is SendMessageOptions || value is int)
+			{
+				options = (SendMessageOptions)value;
+				return true;
+			}
+			options = default(SendMessageOptions);
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the error message for an input that is unset or holds the wrong type.
+		/// </summary>
+		private static string DescribeBadInput(string inputName, object value, Type expected)
+		{
+			if (value == null)
+			{
+				return inputName + " is NULL";
+			}
+			return inputName + " must be " + expected.Name + " but is " + value.GetType().Name;
+		}
+
+		/// <summary>
+		/// Reports a failed run. The pass-through outputs stay unchanged from any earlier run.
+		/// </summary>
+		private void Fail(string message)
+		{
+			this.errorMessage.Value = message;
+			ActivateTrigger("Error");
+		}
 	}
 }
